The receive loop in AsyncTcpClient assembles the queued event for each packet field by field, while state changes already have a dedicated helper for that. Packet events should be built the same way, so the loop deals only with reading the stream. Behaviour must not change.

Once a packet has been read, the receive loop creates a TNetEvent, sets its connection, sets isState to false, fills data.data and data.receivedTimeTicks, and calls pushEvent. pushState opens with the same steps, creating a TNetEvent and setting its connection. So knowledge of how an event is put together sits in two distant places, and the loop mixes reading the wire with filling in a queue record. If an event ever needs another common field, it is easy to update pushState and forget the copy in the loop.

I will add a pushPacket next to pushState, taking the connection and the byte array, and let the loop make one call to it. A single general builder with a flag and both kinds of payload would be the other route, but every caller would then pass arguments that mean nothing for its kind of event. Two small methods side by side keep each call readable and make a mismatch between them easy to spot.

The one delicate point is the timestamp. Today DateTime.Now.Ticks is read just before pushEvent is called, and pushPacket has to keep that order, so that any wait inside pushEvent is not counted as part of the receive time. I will say so in a comment, because the order looks arbitrary otherwise. The array is still handed over by reference, without a copy.

For a 5-byte packet, the present lines queue an event with isState false, those 5 bytes in data.data and the current ticks; the new call passes the same array and yields the same event. An empty array is likewise passed on as a packet, since neither form checks its length. CardNetClient takes packets through readData, whose signature and results stay as they are. A test should pin down that a packet sent by a local listener comes out with identical bytes and a non-zero receivedTimeTicks, and that an empty packet is delivered too.

@@ -299,12 +299,7 @@
                         break;
                     }
 
-                    TNetEvent netEvent = new TNetEvent();
-                    netEvent.connection = connection;
-                    netEvent.isState = false;
-                    netEvent.data.data = packet;
-                    netEvent.data.receivedTimeTicks = DateTime.Now.Ticks;
-                    this.pushEvent(netEvent);
+                    this.pushPacket(connection, packet);
                 }
                 // Reached after a clean end of stream or after isClosed was set; in the latter
                 // case disconnected stays silent.
@@ -337,6 +332,18 @@
             {
                 this.pushState(connection, TNetState.nsDisconnected, info);
             }
+        }
+
+        private void pushPacket(TConnection connection, byte[] packet)
+        {
+            TNetEvent netEvent = new TNetEvent();
+            netEvent.connection = connection;
+            netEvent.isState = false;
+            netEvent.data.data = packet;
+            // The time is taken before pushEvent, so a wait in there does not count as part of
+            // the receive time.
+            netEvent.data.receivedTimeTicks = DateTime.Now.Ticks;
+            this.pushEvent(netEvent);
         }
 
         private void pushState(TConnection connection, TNetState state, string info)
